The text-detection run on the main form times its registration loop and then discards the figure, so the user never sees it. The texture blob inspection reports only one per-run time, which hides whether setup, coarse search, illumination correction, grid registration or defect generation costs the most. Both runs should finish with a message giving the mean time per run and the mean of each stage, in running order. For text detection it appears before the result images are added; for blob inspection, after the result. Offsets, images and the time already passed to the texture result must stay unchanged.

The text-detection handler creates a stopwatch, starts it, repeats the registration timeMeasurementLoop times and stops it. Nothing after the stop reads the watch. The loop exists only to produce a timing, because each pass rebuilds featureDetection and throws away the previous one, yet the timing never reaches the user. That is the plainest gap here: the user waits for all the repetitions and gets the same images a single pass would give.

The texture handler is better off but coarse. It divides the elapsed total by timeMeasurementLoop and hands one TimeSpan to ShowResult. That figure covers building the BlobInspection, downsampling initialisation, the coarse search, illumination correction, grid registration, defect generation and optional background suppression. If someone changes the grid size or the subsampling, the number moves, but nothing says which step moved it.

So I want a small timing object that splits the loop into named stages. Its clock starts when it is created and restarts each time a stage ends, so a stage is simply everything since the previous stage ended. With that rule I only need one call after each step rather than a pair around it, and no step can fall between two stages unnoticed. The small cost of a loop turn lands in the first stage of the next pass, which is harmless.

The alternative the code itself suggests is a separate stopwatch per step, in the style of stopWatch1. For the blob path that means seven watches, each started and stopped inside the loop and then formatted by hand, and the text handler would repeat some of them. Another option is to put several values into the processing times given to the result. I reject that because those times probably mean repeated runs of one task, and that still has to be checked; mixing stages in could distort whatever consumes them.

Both handlers also share one piece of work: create a SumOfAbsoluteDifferencesAvx2, lock the current image, call InitDownSampling with a 30 by 30 size, unlock, then call Process_SAD_SSD_WithDownSample. If I time that in two copies, the stage names and boundaries can drift apart and the two reports stop being comparable. I move it into one private method that ends the two stages itself and returns the coarse offset as a Point. The calls inside keep their order and arguments, and nqRegistration is still replaced on every pass.

While moving it I drop the two initial assignments to mResult in the text handler. One creates a new MatchingResult and the next overwrites it with the default value, and then the search result overwrites that as well. Neither value is ever read, so the offset passed to FindGridsRegistrationOffsets is the same as before.

The texture handler needs care because it scales the coarse offset. Today it divides OffsetX and OffsetY by the subsampling factors as integers, which truncates toward zero. With offsets of 7 and -7 and a factor of 2 it gets 3 and -3. The shared method returns 7 and -7 unscaled and the handler still does the division, so the result is again 3 and -3. Scaling inside the shared method would be wrong, since the text handler uses the offset at full resolution.

Take a text run with timeMeasurementLoop at 10 where the loop takes 420 ms. Under the present lines the watch stops at 420 ms and the user sees no figure at all. Under the new lines the message starts with a mean of 42 ms, followed by the feature detection setup, the downsampling setup, the coarse offset search and the grid registration. If grid registration adds up to 300 ms over the ten passes, its line reads 30.000 ms, using the decimal separator of the current culture.

Now take a blob run with the same ten passes and 600 ms in total. ShowResult receives 60 ms today and still receives 60 ms, because stopWatch1 and its division stay as they are. What is new is the message after it, with the same 60 ms and the stage means below. The stage means add up to roughly the headline figure but need not match it exactly, since they come from a second watch and leave out a little bookkeeping. I keep stopWatch1 as the source of the headline for that reason.

Background suppression runs only when the setting asks for it. I end that stage inside the same condition, so with the option off there is no line for it rather than a line showing zero. The other stages are unaffected, because the defect image stage ends straight after GenerateDefectImage. In the blob path the buffer copy after illumination correction is counted with that stage, since it only prepares the corrected reference for registration.

Stages are reported in the order in which they first end, so the message reads like the pipeline. I keep that order in a list of names next to the totals, because the enumeration order of a dictionary is not something to rely on. Ending a stage under a name already seen adds to its total, which is exactly what the repeated passes need. The timer belongs to one click and is created inside the handler, so figures from an earlier run cannot leak into the next.

The place of the message matters to the user. In the text handler I show it right after the watch stops, so the images are added once the dialog is closed. In the texture handler it comes after ShowResult, so the defect image is already handed over by then. Both are modal, which is a visible change, especially for anyone who clicks through the texture run repeatedly, but without it the breakdown would have nowhere to appear.

A repetition count of zero is already a problem for the text handler, because featureDetection stays null and is used after the loop, as the existing comment says. That stays so. The message would appear first with no stage lines and a meaningless time, and the handler would then fail as it does now. I do not try to repair that here, since it is a question of what the count may be, not of reporting.

The form is constructed without arguments by the program's entry point and by a test, and nothing about its construction changes. A test should pin down that two passes over the same stage names give one line per name, in first-ended order, with the sum divided by the number of runs. It should also check that a blob run with suppression off has no suppression line, and that a coarse offset of 7 and -7 at factor 2 still reaches the grid search as 3 and -3. Any test that clicks these menu items has to dismiss the new dialog.

@@ -123,6 +123,70 @@
             bmpTarget.UnlockBits(dataTarget);
         }
         
+        #region Stage timing
+
+        /// <summary>
+        /// Splits a timed loop into named stages. The clock starts on construction and restarts
+        /// with every EndStage, so a stage covers everything since the previous stage ended.
+        /// </summary>
+        private sealed class StageTimes
+        {
+            // Names in the order in which the stages first ended; the report uses this order.
+            private readonly List<string> stageNames = new List<string>();
+            private readonly Dictionary<string, double> stageTotals = new Dictionary<string, double>();
+            private readonly System.Diagnostics.Stopwatch stageWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Adds the time since the previous stage ended to the total of the given stage.
+            /// </summary>
+            public void EndStage(string stageName)
+            {
+                var elapsed = stageWatch.Elapsed.TotalMilliseconds;
+                double total;
+                if (!stageTotals.TryGetValue(stageName, out total))
+                    stageNames.Add(stageName);
+                stageTotals[stageName] = total + elapsed;
+                stageWatch.Restart();
+            }
+
+            /// <summary>
+            /// Returns one line per stage with its mean time per run.
+            /// </summary>
+            public string Describe(double runs)
+            {
+                var text = string.Empty;
+                foreach (var stageName in stageNames)
+                {
+                    text += string.Format("{0}: {1:F3} ms\n", stageName, stageTotals[stageName] / runs);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the full-resolution coarse offset between the live and the reference image inside
+        /// the registration box. A new SumOfAbsoluteDifferencesAvx2 is stored in nqRegistration,
+        /// and the initialisation and the search are timed as two separate stages.
+        /// </summary>
+        private Point FindCoarseRegistrationOffset(Image liveImage, Image referenceImage, Rectangle registrationBox, StageTimes stageTimes)
+        {
+            nqRegistration = new SumOfAbsoluteDifferencesAvx2();
+            var downSampleSizeAuto = new System.Drawing.Size(30, 30);
+            // The live image is locked only for the InitDownSampling call and unlocked right after
+            // it. The call receives the raw pointer, stride, full size, registration box, a fixed
+            // 30×30 downsample size and the gray flag.
+            var bitmapLiveData = liveImage.Lock();
+            nqRegistration.InitDownSampling(bitmapLiveData.Scan0, bitmapLiveData.Stride, new System.Drawing.Size(bitmapLiveData.Width, bitmapLiveData.Height), registrationBox, downSampleSizeAuto, liveImage.IsGray);//useCompression
+            liveImage.Unlock(bitmapLiveData);
+            stageTimes.EndStage("Downsampling setup");
+
+            var mResult = Process_SAD_SSD_WithDownSample(liveImage, referenceImage, downSampleSizeAuto, registrationBox);
+            stageTimes.EndStage("Coarse offset search");
+            return new Point(mResult.OffsetX, mResult.OffsetY);
+        }
+
+        #endregion
+
         #region Event handlers
 
         #region menu item
@@ -238,31 +302,23 @@
                 FeatureDetection featureDetection = null;
                 System.Diagnostics.Stopwatch stopWatch1 = new System.Diagnostics.Stopwatch();
                 stopWatch1.Start();
+                var stageTimes = new StageTimes();
                 // Each timed iteration builds a new FeatureDetection and repeats the whole
                 // coarse-then-grid registration.
                 for (var xx = 0; xx < timeMeasurementLoop; xx++)
                 {
                     featureDetection = new FeatureDetection(currentImage, roi, image1);
-                    MatchingResult mResult = new MatchingResult();
-                    mResult = default(MatchingResult);
-                    //newregistration
-                    nqRegistration = new SumOfAbsoluteDifferencesAvx2();
-                    var downSampleSizeAuto = new System.Drawing.Size(30, 30);
-                    var bitmapCurrentData = currentImage.Lock();
-                    // The current image is locked only for the InitDownSampling call and unlocked
-                    // right after it. The call receives the raw pointer, stride, full size,
-                    // registration box, a fixed 30×30 downsample size and the gray flag.
-                    nqRegistration.InitDownSampling(bitmapCurrentData.Scan0, bitmapCurrentData.Stride, new System.Drawing.Size(bitmapCurrentData.Width, bitmapCurrentData.Height), textROIEdfect, downSampleSizeAuto, currentImage.IsGray);//useCompression
-                    currentImage.Unlock(bitmapCurrentData);
+                    stageTimes.EndStage("Feature detection setup");
                     // The coarse offset found between the current and previous images seeds the
                     // per-grid search below.
-                    mResult = Process_SAD_SSD_WithDownSample(currentImage, imageProcessingbeforeCurr, downSampleSizeAuto, textROIEdfect);
-                    var offset = new Point(mResult.OffsetX, mResult.OffsetY);
+                    var offset = FindCoarseRegistrationOffset(currentImage, imageProcessingbeforeCurr, textROIEdfect, stageTimes);
                     featureDetection.FindGridsRegistrationOffsets(nativeBuf1, offset);
+                    stageTimes.EndStage("Grid registration");
                 }
                 // featureDetection is used after the loop, so timeMeasurementLoop must be at least
                 // 1 here.
                 stopWatch1.Stop();
+                MessageBox.Show(string.Format("Time={0} ms\n", (stopWatch1.Elapsed.TotalMilliseconds) / timeMeasurementLoop) + stageTimes.Describe(timeMeasurementLoop), "Text Detection", MessageBoxButtons.OK, MessageBoxIcon.Information);
                
 
                 AddImage(new Image(image1.Bitmap, "temp"), AddImageType.Simple);
@@ -404,6 +460,7 @@
                
                    
 
+                var stageTimes = new StageTimes();
                 // Each timed iteration rebuilds the inspection from scratch, so only the last
                 // iteration's object and buffers are displayed.
                 for (var xx = 0; xx < timeMeasurementLoop; xx++)
@@ -421,17 +478,13 @@
                         // The overlay canvases are set before Initialize, together with the zone
                         // roi and image1 as the drawing target.
                         textureInspectionZone.Initialize(null, currentImage, roi, image1);
-                        nqRegistration = new SumOfAbsoluteDifferencesAvx2();
-
-                        var downSampleSizeAuto = new System.Drawing.Size(30, 30);
-                        var bitmapCurrentData = currentImage.Lock();
-                        nqRegistration.InitDownSampling(bitmapCurrentData.Scan0, bitmapCurrentData.Stride, new System.Drawing.Size(bitmapCurrentData.Width, bitmapCurrentData.Height), textROIEdfect, downSampleSizeAuto, currentImage.IsGray);//useCompression
-                        currentImage.Unlock(bitmapCurrentData);
-                        var mResult = Process_SAD_SSD_WithDownSample(currentImage, imageProcessingbeforeCurr, downSampleSizeAuto, textROIEdfect);
+                        stageTimes.EndStage("Blob inspection setup");
+
+                        var coarseOffset = FindCoarseRegistrationOffset(currentImage, imageProcessingbeforeCurr, textROIEdfect, stageTimes);
                         // The full-resolution coarse offset is divided by the subsampling factors
                         // with integer division, which truncates toward zero. Example: offsets 7
                         // and -7 with factor 2 become 3 and -3.
-                        var offUnscaled = new Point(mResult.OffsetX/subsamplH, mResult.OffsetY/subsamplV);
+                        var offUnscaled = new Point(coarseOffset.X / subsamplH, coarseOffset.Y / subsamplV);
 
                         // nativeBufref is requested again from the reference in each iteration
                         // before illumination correction works on its memory pointer.
@@ -441,6 +494,7 @@
                         // nativeBuf is a new buffer that receives a copy of the corrected
                         // reference data, and registration then writes into it.
                         ExclusiveNativeBuffer.CloneDataBlock2Memory(nativeBufref, nativeBuf);
+                        stageTimes.EndStage("Illumination correction");
 
                         // The grid offsets are searched either on the preprocessed live image or
                         // on the unprocessed previous image. Both paths then apply them from
@@ -458,16 +512,20 @@
                             textureInspectionZone.ApplyRegistrationOffsetsToImage(nativeBufref, nativeBuf, 0, 0);
                         }
 
+                        stageTimes.EndStage("Grid registration");
+
                         // The defect image is produced from the aligned buffer, so registration
                         // has to run first.
                         textureInspectionZone.GenerateDefectImage(nativeBuf);
-
+                        stageTimes.EndStage("Defect image");
 
                         // Background suppression works on the defect image that
-                        // GenerateDefectImage just produced.
+                        // GenerateDefectImage just produced. Its stage is reported only when it
+                        // runs.
                         if (settings.SuppressBackgroundDefects)
                         {
                             textureInspectionZone.SuppressBackgroundDefects(textureInspectionZone.DefectImage);
+                            stageTimes.EndStage("Background suppression");
                         }
                  
                     }
@@ -508,6 +566,7 @@
                 AddImage(textureInspectionZone.ReferenceToLiveDiff(currentImage, imageProcessingbeforeCurr), AddImageType.Simple); //diff    
                 // The total is divided by timeMeasurementLoop to give a per-run time.
                 ShowResult("TextureInspection", textureInspectionZone.DefectImage, TimeSpan.FromMilliseconds((stopWatch1.Elapsed.TotalMilliseconds) / timeMeasurementLoop));
+                MessageBox.Show(string.Format("Time={0} ms\n", (stopWatch1.Elapsed.TotalMilliseconds) / timeMeasurementLoop) + stageTimes.Describe(timeMeasurementLoop), "Texture Inspection", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
             } //for 
         }
